Two tests in MtProxyClientTests each repeat the same steps to start receiving outside xunit's synchronization context, and only one explains why. Keep that handling and its explanation in one place, so the tests stay consistent and read as what they check.

Both the sampling test and the error test save SynchronizationContext.Current in a local, set the context to null, make one call, and put the saved context back. The calls differ, SetMainLoopReceivingState(args) in one and StartReceivingSamplingData() in the other, but the three lines around them are identical. The reason, that xunit's context would wait for the endless async void receive loop, is written only at the first. At the second, someone could take the juggling for leftovers and delete it, and the test would then probably hang.

I want one private static helper, OffXunitContext, that takes the call as an action, with the explanation as its summary. Swapping the context inside Connect would be shorter still, but it would also cover calls that do not start a receive loop and would leave open who restores the context. A disposable scope would need a type of its own for just two uses. A delegate keeps the null context to exactly the one call, as it is now. I write System.Action in full, matching the fully qualified System.Threading names already used here, so no import is needed.

The order of steps has to survive. If the current context is some X, today the call sees null and the test continues under X; through the helper the call still runs synchronously on the same thread, sees null, and X is back before the next assertion. If the current context is already null, it is null before, during and after in both forms. If the call throws, the restore is skipped today and is skipped in the helper too; I leave that alone, since the exception fails the test anyway and this is only meant to remove the repetition.

No new test is needed, because the two existing ones exercise the helper. The sampling test still has to take its first 100 samples, and the error test still has to get a NetworkConnectionError report for a stream that cannot connect.

@@ -26,6 +26,17 @@
         /// Milliseconds each TryTake waits for an event.
         /// </summary>
         private const int Timeout = 5000;
+
+        /// <summary>
+        /// Makes the call off xunit's context, which would wait for the endless async void receive loop.
+        /// </summary>
+        private static void OffXunitContext(System.Action call)
+        {
+            var context = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            call();
+            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+        }
 
         private static (MtProxyClient, BuiltinApiAccessor) Connect()
         {
@@ -103,11 +114,7 @@
             args[10 + 1] = 4;
             args[10 + 3] = 1;
             args[18] = 4800;
-            // Off xunit's context, which would wait for the endless async void receive loop.
-            var context = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-            accessor.SetMainLoopReceivingState(args);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            OffXunitContext(() => accessor.SetMainLoopReceivingState(args));
 
             // The first 100 samples, and each must arrive within Timeout.
             var received = Enumerable.Range(0, 100).Select(_ => { Assert.True(samples.TryTake(out var s, Timeout)); return s; }).ToList();
@@ -153,10 +160,7 @@
             Assert.Equal(ErrorCode.NetworkConnectionError, (ErrorCode)report.ErrorCode);
 
             // So is a sampling stream that cannot connect.
-            var context = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-            lost.StartReceivingSamplingData();
-            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            OffXunitContext(() => lost.StartReceivingSamplingData());
             Assert.True(lostReports.TryTake(out report, Timeout));
             Assert.Equal(ErrorCode.NetworkConnectionError, (ErrorCode)report.ErrorCode);
 
